Adding a shipping account as the new main account can leave the carrier in a bad state when a save fails. If the new account cannot be stored, the old main account has already lost its flag, so no main account remains. If the old one cannot be updated, the add carries on regardless. A failed add should report failure and leave the previous main account as it was.

When chkTaiKhoanChinh is ticked and a main account already exists, the handler asks for confirmation, sets TaiKhoanChinh to false on the old account and writes that at once through App.dt.ThemHoacSuaTaiKhoanDayDon. The new account is saved only afterwards. Two results go unused here: the value returned by the demotion is dropped, and the failure branch only shows the ThemThatBai toast, without touching the account that was just demoted. The existing comment even states that the demotion stays written whatever the later save returns.

Suppose "Shop A" is the main account and the user adds "Shop B" as main and confirms. If the demotion succeeds and saving "Shop B" returns false, today "Shop A" stays stored with TaiKhoanChinh false and "Shop B" does not exist, so nobody is main. With the change, "Shop A" is set back to true and written again before the toast appears. In the other case the demotion itself returns false: today the handler goes on to save "Shop B" as main, which can leave two main accounts. With the change it shows ThemThatBai and returns, and "Shop B" is never saved.

I considered saving the new account first and demoting the old one second. That only moves the gap: a failed demotion would then leave two main accounts, and undoing it would mean removing a record that was just inserted. Keeping the present order and compensating needs nothing beyond the save method already used here. A single transaction would be stronger, but it belongs in the data layer and would reach past this page.

The failure branch needs to know whether a demotion took place, so the lookup has to move out of the checkbox block. FirstOrDefault only returns an account whose flag is true, so finding it false later means this handler cleared it. That makes the pattern check on TaiKhoanChinh enough, with no extra variable. When the box is not ticked the account found keeps its flag and nothing is rewritten, and when there is no main account the value is null and the pattern does not match. I also reset the flag in memory when the demotion fails, because the data layer may hand out the same object again; that still has to be checked, but the reset is harmless either way. Cancelling the confirmation still returns before any write.

One limit remains: the restoring write can fail too, and its result is not reported separately, since the user already gets the failure toast. Exceptions from the save method are not caught here, as now. I assume false means the same for an update as for an insert, which is probably so, as one method serves both. Callers only construct the page with a carrier, so they are unaffected. Tests should pin down both failures: a failed insert leaves the old account main, and a failed demotion stores no new account. A successful add should still move the flag.

@@ -51,12 +51,13 @@
             return;
         }
 
+        // Only the first account flagged as main is found and, if needed, demoted. It is kept here
+        // so that the flag can be given back when the new account cannot be saved.
+        var taiKhoanChinhHienTai = allAccounts.FirstOrDefault(x => x.TaiKhoanChinh);
+
         // Xử lý logic chuyển tài khoản chính nếu cần
         if (chkTaiKhoanChinh.IsChecked)
         {
-            // Only the first account flagged as main is found and demoted.
-            var taiKhoanChinhHienTai = allAccounts.FirstOrDefault(x => x.TaiKhoanChinh);
-
             if (taiKhoanChinhHienTai is not null)
             {
                 bool isConfirm = await DisplayAlertAsync(mdlGlobals.DaNgonNgu["ThongBao"].ToString(),
@@ -68,9 +69,15 @@
 
                 // Bỏ trạng thái tài khoản chính của tài khoản cũ
                 taiKhoanChinhHienTai.TaiKhoanChinh = false;
-                // The demotion is written at once, before the new account is saved, and stays
-                // written whatever that later save returns.
-                App.dt.ThemHoacSuaTaiKhoanDayDon(taiKhoanChinhHienTai);
+                // The demotion is written at once, before the new account is saved. If it cannot be
+                // written, the add stops here rather than storing a second main account.
+                if (!App.dt.ThemHoacSuaTaiKhoanDayDon(taiKhoanChinhHienTai))
+                {
+                    taiKhoanChinhHienTai.TaiKhoanChinh = true;
+                    await Toast.Make(mdlGlobals.DaNgonNgu["ThemThatBai"].ToString(),
+                                     ToastDuration.Short, 14).Show();
+                    return;
+                }
             }
         }
 
@@ -99,6 +106,15 @@
         }
         else
         {
+            // Khôi phục tài khoản chính cũ
+            // The lookup only returns a flagged account, so a cleared flag means it was demoted
+            // above and has to be written back.
+            if (taiKhoanChinhHienTai is { TaiKhoanChinh: false })
+            {
+                taiKhoanChinhHienTai.TaiKhoanChinh = true;
+                App.dt.ThemHoacSuaTaiKhoanDayDon(taiKhoanChinhHienTai);
+            }
+
             await Toast.Make(mdlGlobals.DaNgonNgu["ThemThatBai"].ToString(),
                              ToastDuration.Short, 14).Show();
         }
